SdpDevicesChanged only tells subscribers that something in the SDP device set is different. It does not say which devices appeared, changed or went away, and a removed device can no longer be looked up afterwards. The class also offers no way to read the whole set of known devices, so a consumer cannot build its starting state. Subscribers should learn from each notification which device numbers were added, updated and removed, together with the devices, and should be able to fetch the current devices at any time. Existing subscribers must keep working, and notifications must still come only when something changed.

The list handler already works out everything a subscriber would want to know, and then discards it. While it walks the incoming list it knows whether a number is new or already present, whether Update reported a difference, and which keys have to go. All of this is folded into one local, isUpdated, and OnSdpDevicesChanged then raises the event with EventArgs.Empty. The cause of the gap is therefore the boolean, not a lack of data.

The loss matters most for removals. By the time a handler runs, sdpDevices.Remove(key) has already taken the entry out, so the handler cannot ask the monitor which device has disappeared. For additions and updates the situation is only slightly better, because GetMatchingSdpDeviceViewModel needs a classification and a name that the caller must already know. A new device is exactly the one whose name the caller does not know.

I want to replace isUpdated with three dictionaries, added, updated and removed, each keyed by device number and holding the view model. They are filled at the points where isUpdated is set today. The event then carries them in an argument class of its own, derived from EventArgs.

I considered changing the event to a generic EventHandler with the new argument type. That would spare subscribers a type test, but it changes the declared type of a public event, and any code that stores an EventHandler and attaches it would stop compiling. Keeping EventHandler and passing a derived argument object is compatible with every existing handler. The handler for the device list itself receives a general ValueEventArgs and tests for the concrete type, so subscribers would be following a pattern this class already uses.

A second, separate event for the details is another option, but then there would be two notifications for one change, and their relative order would have to be defined. One event with richer arguments avoids that question.

Take the entries 1, 2 and 3, and a list that holds 1 unchanged, 3 with a different field, and 4. Today isUpdated becomes true three times over, for 3, 4 and the removal of 2, and the subscriber receives one event with EventArgs.Empty. With the new code it still receives one event, but Added holds 4, Updated holds 3 and Removed holds 2. Number 1 appears nowhere, because Update returns false for it.

The example in the present comment, entries 1, 2 and 3 with a list of 1 and 3, gives one event today even if 1 and 3 are unchanged. It still gives one event afterwards, with Added and Updated empty and 2 as the only entry in Removed. If the list holds 1, 2 and 3 unchanged, all three dictionaries stay empty, HasChanges is false and no event is raised, just as isUpdated stays false now.

A number that occurs twice in one list needs a decision. The existing comment says that the second occurrence finds the entry just added and updates it. If number 5 is new and appears twice with different data, a naive version would report 5 both as added and as updated. A subscriber only needs to know that 5 is new, so I skip the updated entry when the number is already in added. The call to Update has to stand first in that condition, because the && would otherwise skip it and the view model would keep the data of the first occurrence.

If an existing number occurs twice and differs both times, it must not cause an exception either. For that reason updated is written through the indexer and not with Add. The added and removed dictionaries can use Add safely, since a number is added to sdpDevices only once per list and a removed key is visited once. Removed numbers are missing from the list while added and updated ones come from it, so the three groups never overlap.

For removals the view model has to be read before Remove is called, otherwise there is nothing left to hand over. The removed view model keeps its last values, since the monitor has no entry through which it could update it any more. The others are the same live objects that the dictionary holds, so a later list can alter them while a subscriber still keeps the arguments. Copying view models would give true snapshots, but it would also break the identity with the objects returned by the name lookup, so I leave them shared and say so in the documentation.

Change notifications alone do not help a consumer that attaches after the first list has arrived, so the class also needs a way to read the whole set. GetSdpDevices returns a new dictionary, filled under the same lock on sdpDevices that the handler takes. Handing out sdpDevices itself would be cheaper, but callers would then enumerate it without the lock while the handler modifies it. The comment on the field has to mention this third user of the lock.

The order of use matters for such a consumer. If it takes the copy first and subscribes afterwards, a list that arrives in between is lost to it. If it subscribes first, the same list can show up in both the copy and the event, which is harmless as long as entries are set by device number. I put this advice in the remarks of GetSdpDevices, because nothing in the signature suggests it.

The event is still raised after the lock is released, and handlers still run synchronously on the delivering thread. A handler can therefore call back into the monitor without holding up other threads at the lock. Because the raise happens outside the lock, two lists delivered concurrently on different threads could be announced in the wrong order. The assigner probably delivers them one after another, but that still has to be checked before anyone relies strictly on the sequence. Holding the lock during the raise would settle the order, at the price of running foreign code under it, which I do not want.

Tests should pin down the mixed case with 2 removed, 3 updated and 4 added, and the unchanged list that raises nothing. They should also cover a new number that occurs twice, which must appear in Added only and carry the data of the second occurrence. A null list must still raise nothing, while an empty list must report every former entry in Removed. For GetSdpDevices, a test should show that a copy taken earlier keeps its set of numbers after a later list removes one of them.

@@ -23,6 +23,10 @@
   /// </summary>
   public class SdpDeviceMonitor
   {
+    /// <summary>
+    /// Raised after a device list has changed the dictionary. The arguments are always an
+    /// SdpDevicesChangedEventArgs, which holds the devices that were added, updated and removed.
+    /// </summary>
     public event EventHandler SdpDevicesChanged;
 
     /// <summary>
@@ -32,8 +36,8 @@
     readonly static Classification Classification = new("RTP SDP", false);
 
     /// <summary>
-    /// Locked on itself by both the list handler and the name lookup; the keys are the device
-    /// numbers from the list event.
+    /// Locked on itself by the list handler, the name lookup and GetSdpDevices; the keys are the
+    /// device numbers from the list event.
     /// </summary>
     readonly Dictionary<int, SdpDeviceViewModel> sdpDevices = new();
 
@@ -74,6 +78,25 @@
                   );
     }
 
+    /// <summary>
+    /// Returns a copy of the current dictionary, keyed by device number. It is empty as long as no
+    /// device list has been delivered.
+    /// </summary>
+    /// <remarks>
+    /// To follow the devices, subscribe to SdpDevicesChanged first and call this method afterwards,
+    /// so that no change is missed in between. The same change can then show up in both the copy
+    /// and the event, so a consumer should set its entries by device number.
+    /// </remarks>
+    public IReadOnlyDictionary<int, SdpDeviceViewModel> GetSdpDevices()
+    {
+      lock (sdpDevices)
+      {
+        // Later lists do not add entries to the copy or remove them from it, but its view models
+        // are the live ones and are still updated.
+        return new Dictionary<int, SdpDeviceViewModel>(sdpDevices);
+      }
+    }
+
     public SdpDeviceViewModel GetMatchingSdpDeviceViewModel(Classification classification, string name)
     {
       // The matcher holds the requested name, and Matches compares it with string Equals, which is
@@ -100,7 +123,10 @@
       // Event arguments of any other type are ignored.
       if (e is SdpDeviceListValueEventArgs listArgs)
       {
-        var isUpdated = false;
+        // These collect what this list changes. A device number ends up in at most one of them.
+        var added = new Dictionary<int, SdpDeviceViewModel>();
+        var updated = new Dictionary<int, SdpDeviceViewModel>();
+        var removed = new Dictionary<int, SdpDeviceViewModel>();
 
         // A null list leaves the dictionary untouched and raises nothing, whereas an empty list
         // removes every entry below.
@@ -113,9 +139,14 @@
               //device has already been added to the list, so just update it. Otherwise add it.
               if (sdpDevices.TryGetValue(sdpDeviceNum, out var value))
               {
-                // Update returns true when any field differs, and the OR keeps a true result from
-                // earlier devices.
-                isUpdated |= value.Update(sdpDeviceInfo);
+                // Update returns true when any field differs. It has to be called first, so that the
+                // view model is refreshed in every case. A device that this same list has just
+                // added is reported as added only.
+                if (value.Update(sdpDeviceInfo) && !added.ContainsKey(sdpDeviceNum))
+                {
+                  // The indexer allows for a number that appears twice in one list.
+                  updated[sdpDeviceNum] = value;
+                }
               }
               else
               {
@@ -127,7 +158,7 @@
                 // If a number appears twice in one list, its second occurrence finds this entry
                 // and updates it instead of adding it again.
                 sdpDevices.Add(sdpDeviceNum, vm);
-                isUpdated = true;
+                added.Add(sdpDeviceNum, vm);
               }
             }
 
@@ -140,19 +171,23 @@
 
             foreach (var key in keysToRemove)
             {
+              // The view model is kept for the event, because subscribers can no longer look it up
+              // once it has left the dictionary.
+              removed.Add(key, sdpDevices[key]);
               sdpDevices.Remove(key);
             }
 
             // For example, with entries {1,2,3} and a list of {1,3}, key 2 is removed and
-            // isUpdated becomes true even if 1 and 3 are unchanged.
-            isUpdated |= keysToRemove.Length > 0;
+            // reported even if 1 and 3 are unchanged.
           }
         }
 
+        var changes = new SdpDevicesChangedEventArgs(added, updated, removed);
+
         // The event is raised after the lock has been released.
-        if (isUpdated)
+        if (changes.HasChanges)
         {
-          OnSdpDevicesChanged();
+          OnSdpDevicesChanged(changes);
         }
       }
     }
@@ -161,12 +196,50 @@
 
     #region Event Raisers
 
-    private void OnSdpDevicesChanged()
+    private void OnSdpDevicesChanged(SdpDevicesChangedEventArgs changes)
     {
       // Handlers run synchronously on the thread that delivered the list event.
-      SdpDevicesChanged?.Invoke(this, EventArgs.Empty);
+      SdpDevicesChanged?.Invoke(this, changes);
     }
     #endregion
+
+    /// <summary>
+    /// Describes what a single device list has changed. All dictionaries are keyed by device
+    /// number, and a number appears in at most one of them.
+    /// </summary>
+    public sealed class SdpDevicesChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Devices whose number was not known before the list arrived.
+      /// </summary>
+      public IReadOnlyDictionary<int, SdpDeviceViewModel> Added { get; }
+
+      /// <summary>
+      /// Devices that were known already and have at least one different field. The view models
+      /// are the live ones, so a later list can change them again.
+      /// </summary>
+      public IReadOnlyDictionary<int, SdpDeviceViewModel> Updated { get; }
+
+      /// <summary>
+      /// Devices that were missing from the list. Their view models keep the last known values.
+      /// </summary>
+      public IReadOnlyDictionary<int, SdpDeviceViewModel> Removed { get; }
+
+      internal bool HasChanges
+      {
+        get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; }
+      }
+
+      internal SdpDevicesChangedEventArgs(
+        IReadOnlyDictionary<int, SdpDeviceViewModel> added,
+        IReadOnlyDictionary<int, SdpDeviceViewModel> updated,
+        IReadOnlyDictionary<int, SdpDeviceViewModel> removed)
+      {
+        Added = added;
+        Updated = updated;
+        Removed = removed;
+      }
+    }
 
     sealed class NameMatcher
     {
